The mode 2 leaderboard panel loads its list exactly once, when it opens. Nothing refreshes the rankings while the panel is open, so players have to close and reopen it to see changes. Any failed request closes the whole panel, even when a perfectly good list could stay on screen. The panel needs a refresh button that reloads the list in place. Each reload must replace the old rows rather than add to them. Repeated presses during a running request must not start extra requests. A failed reload shows the usual dialog but keeps the previous list and the panel open.

Right now `Start` switches on the selection screen's `loadingTemp` and starts `GetLeaderboard(1)`, and that is the only path into a request. On success the coroutine parses the reply into `_topRankMode` and calls `ShowUIRank`. That method instantiates one `topRankPrefabs` row per entry under `parent` and then calls `ShowMyRank`. On error it logs, hides the loading indicator, shows the localized "pvp_cannot_load_data" dialog and destroys the panel. The object reference returned by `Instantiate` is a local variable and is dropped after each iteration. So the component has no record of which rows it created, and it has no second way to trigger a load.

Those two facts are why a refresh cannot simply call `StartCoroutine(GetLeaderboard(1))` again. A second successful load would run the loop again and append a second set of rows under `parent`. With ten entries the player would see twenty rows, numbered 1–10 twice, because the numbering comes from the array index. A second request started while the first is still running would also race on `loadingTemp`. Whichever reply arrives first would hide the indicator while the other request is still pending, and both would add rows.

I will keep a `List<GameObject>` of the rows the panel creates. `ShowUIRank` clears that list before building the new rows. The clearing helper destroys every stored row that still exists and empties the list. `System.Collections.Generic` is already imported, so nothing new is needed. I prefer tracking the rows myself over destroying every child of `parent`. The prefab designer may have placed headers or spacers under that container, and clearing only what this component instantiated cannot touch those. `Destroy` takes effect at the end of the frame, so the old and new rows share the hierarchy for that one frame only. The player never sees a doubled list.

Requests get a single entry point that both `Start` and the new public refresh handler call. It returns at once if an `isLoading` flag is set. Otherwise it sets the flag, shows `loadingTemp` and starts the coroutine. That keeps the indicator logic in one place and makes a repeated press harmless. The handler must be public so it can be wired to a button in the prefab. It sits next to `ButtonClose` and follows the same naming.

The flag has to be cleared on both paths inside `GetLeaderboard`. On success I clear it before calling `ShowUIRank`, not after. `ShowUIRank` indexes `powerHeroPickMode2[0]` and `[1]` for every entry, so one malformed entry throws. If the flag were cleared after that call, a single bad reply would lock the refresh button for good. Clearing it first means the player can still retry after such a failure.

The error path changes behaviour on purpose. A `hasLoaded` flag is set after `ShowUIRank` returns. On error the dialog is always shown and `loadingTemp` is always hidden. The panel destroys itself only while `hasLoaded` is false. So the first load keeps exactly today's behaviour: dialog, then the panel goes away. A failed refresh after a good list shows the same dialog, keeps the panel and its existing rows, and leaves the button ready for another try. I considered keeping the old destroy-on-any-error rule. But throwing away a list the player is looking at because a reload failed is the awkward part of today's code, and the task asks to avoid it. `w.Dispose()` is still reached on both paths. The comment about it still holds, because when the panel is destroyed that still happens only at the end of the frame.

The close button needs one extra line. Once refreshes exist, the player could close the panel while a refresh is running. The coroutine dies with the panel and never reaches the line that hides `loadingTemp`. That object belongs to the selection screen, which outlives this panel. So the indicator would probably stay stuck on. `ButtonClose` will hide it when `isLoading` is set before destroying the panel. The indicator probably covers the close button while a request runs, but the check costs nothing and makes the close path safe either way.

Some things stay as they are. The request URI and `type` 1 are unchanged, and so is the reply shape read into `TopRank_Mode1`. `TopRankMode2.GetObject` still gets the same arguments, including rank `i + 1`. `GetObject(PvPSelectEnemy_Mode_2)` keeps its signature. The selection screen calls it right after creating the panel, and that must keep working. `ShowMyRank` runs again on each refresh. It reads `DataControl.Instance.getUserPvP`, which this request does not update, so the user's own rank line probably shows the same values after a refresh. I leave that alone, because the leaderboard reply does not carry the local user's data. The header comment changes to describe the refresh, the replaced rows and the new error rule. The field comments explain the three new members.

Take an example. The panel opens and the reply has three entries. Today and after the change, three rows appear, numbered 1 to 3. The player presses refresh and the reply now has four entries. Today there is no such button. With the change, the three old rows are destroyed and four new rows numbered 1 to 4 appear. A naive re-request would have left seven rows. If the player presses refresh twice quickly, only one request goes out. If that refresh fails, the dialog appears, the indicator goes off, and the four rows and the panel remain. If the very first request fails, the dialog appears and the panel destroys itself, exactly as today.

A test should cover four things. First, two successful loads in a row leave exactly as many rows under `parent` as the second reply has entries. Second, a refresh press while `isLoading` is set starts no second coroutine. Third, an error after a successful load keeps the panel alive, while an error on the first load destroys it. Fourth, closing during a request leaves `loadingTemp` inactive.

@@ -1,9 +1,12 @@
 /*
  * Fills the mode 2 leaderboard panel. Once GetObject has supplied the selection screen, Start
- * shows its loading indicator and requests top list type 1. The JSON reply is read into the same
- * TopRank_Mode1 shape as mode 1, and each entry becomes a TopRankMode2 row with its position,
- * name, country and two hero powers. The local user's mode 2 rank and both powers follow. On error
- * it shows a localized dialog and destroys itself.
+ * shows its loading indicator and requests top list type 1. The refresh button repeats that
+ * request while the panel stays open; presses made while a request is running are ignored. The
+ * JSON reply is read into the same TopRank_Mode1 shape as mode 1, and each entry becomes a
+ * TopRankMode2 row with its position, name, country and two hero powers, replacing the rows of
+ * any earlier load. The local user's mode 2 rank and both powers follow. On error it shows a
+ * localized dialog; it destroys itself only if no list has been shown yet, otherwise the previous
+ * list stays on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,24 +24,50 @@
     public GameObject topRankPrefabs;
     public Text rankText;
     public Text[] powerText;
+    // Rows created by this panel, so a refresh can replace them instead of adding to them.
+    private List<GameObject> rows = new List<GameObject>();
+    // True while a request is running; further refresh presses are ignored until it ends.
+    private bool isLoading;
+    // True once a list has been shown; a failed refresh then keeps the panel and its rows.
+    private bool hasLoaded;
     public void GetObject(PvPSelectEnemy_Mode_2 pvpSelectEnemyMode2)
     {
         this.pvpSelectEnemyMode2 = pvpSelectEnemyMode2;
     }
     private void Start()
     {
+        LoadLeaderboard();
+    }
+
+    void LoadLeaderboard()
+    {
+        if (isLoading)
+            return;
+        isLoading = true;
         pvpSelectEnemyMode2.loadingTemp.SetActive(true);
         StartCoroutine(GetLeaderboard(1));
     }
 
+    void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+                Destroy(rows[i]);
+        }
+        rows.Clear();
+    }
+
     void ShowUIRank()
     {
+        ClearRows();
         // Rows are numbered by array position, so index 0 is shown as rank 1.
         for (int i = 0; i < _topRankMode.topRank.Length; i++)
         {
             GameObject topRank = Instantiate(topRankPrefabs);
             topRank.transform.SetParent(parent);
             topRank.transform.localScale = new Vector3(1, 1, 1);
+            rows.Add(topRank);
             string userName = _topRankMode.topRank[i].userName;
             string userCountry = _topRankMode.topRank[i].country;
             // Each entry's pvpData is parsed twice, once for each power. powerHeroPickMode2 must
@@ -70,24 +99,39 @@
         if (w.error != null)
         {
             Debug.Log(w.error);
+            isLoading = false;
             pvpSelectEnemyMode2.loadingTemp.SetActive(false);
             DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_cannot_load_data"));
-            Destroy(this.gameObject);
+            // Only a panel that has never shown a list closes itself; after a failed refresh the
+            // previous rows stay on screen and the player can try again.
+            if (!hasLoaded)
+                Destroy(this.gameObject);
         }
         else
         {
             Debug.Log(w.text);
+            // Cleared before the rows are built, so a bad entry cannot lock the refresh button.
+            isLoading = false;
             pvpSelectEnemyMode2.loadingTemp.SetActive(false);
             _topRankMode = JsonUtility.FromJson<TopRank_Mode1>(w.text);
             ShowUIRank();
+            hasLoaded = true;
         }
         // Reached on both the error and the success path, because the destroy happens only at the
         // end of the frame.
         w.Dispose();
     }
 
+    public void ButtonRefresh()
+    {
+        LoadLeaderboard();
+    }
+
     public void ButtonClose()
     {
+        // The running request dies with the panel, so it cannot hide the indicator itself.
+        if (isLoading)
+            pvpSelectEnemyMode2.loadingTemp.SetActive(false);
         Destroy(this.gameObject);
     }
 }
